When storing a batch of received flow records fails, the listener logs an error and throws the whole batch away, so a short database outage leaves a permanent hole in the traffic history. A failed batch should be kept in memory and tried again, while newer flows go on being stored. The wait should come from `Listeners:Flow:RetrySeconds`, default 10, with 0 keeping today's behaviour. Retrying must be bounded in attempts and in memory. A failure that will be retried should log a warning, and the existing error should appear only when a batch is given up.

The weak point is the inner catch in ConsumeAsync. StoreAsync is called once per batch, and any exception other than OperationCanceledException is logged as "Storing {Count} flow records failed.", after which the loop moves on. The comment there says it plainly: the batch is lost. The decoded records live only in the local `records` list, so once the round ends nothing refers to them any more.

That matters because an exporter over UDP does not send again. A batch takes up to 200 datagrams, and the comment on MaxBatch gives 30 records per datagram as its example, so a single failed store can cost 6,000 records. The likely causes are probably brief, such as a lock, a restart or a dropped connection, and those are the failures a later attempt gets past.

The simplest cure is to retry in place: wait inside the catch, then call StoreAsync again. I don't want that, because the consumer is the only reader of the queue. While it sleeps, nothing is drained, and the queue is created with a bound of 10,000 datagrams and DropWrite. A batch that can never be stored would stall all the others for the full length of its retries and might cause the very loss I am trying to prevent.

Putting the raw datagrams back on the channel is no better. They would compete with arriving traffic for the same 10,000 places, DropWrite could discard them without a word, and they would be decoded a second time. A decoder for these protocols probably keeps template state, so I would rather decode each datagram exactly once and hold the records that came out.

So failed batches go into a small queue of their own, used only by the consumer, and the normal loop carries on beside it. Each entry has its records, the number of attempts made and the time it is due. Because every batch waits equally long, entries fall due in the order they were put in, and a plain first-in, first-out queue is enough. Growing delays would break that ordering and call for a priority queue, which I don't think this needs.

The loop condition has to change too. Today it is WaitToReadAsync alone, which wakes only for a new datagram. On a quiet network a held batch would then sit until something else arrived. WaitForWorkAsync waits on the channel as before when nothing is held. Otherwise it also limits the wait to the time left for the oldest held batch, using a linked token source. A cancellation that did not come from the listener's own token means that a batch is due, and the method returns true.

A timer may fire slightly before the tick count reaches the due time. That does no harm: the round checks DueAt again, finds nothing due, reads no datagrams, passes on an empty list that StoreAsync returns from immediately, and waits for the remainder. I use Environment.TickCount64 and not the injected clock for this, since a corrected system time should not shorten or stretch the delay, and a test clock that stands still should not prevent retries.

Each round retries at most one held batch before it reads up to 200 new datagrams. After a long outage many batches can be due at once, and working through all of them first would leave the channel undrained. Alternating keeps both moving. The price is that held batches may be stored after newer ones. Each record is decoded with the time its datagram was received, so the order of insertion probably does not matter to readers.

Two limits keep this finite. A batch gets five attempts including the first, which with the default delay puts the last one at about 40 seconds after the first failure, or later if the loop is busy. All held batches together may contain 120,000 records, which is twenty batches of 6,000. I count records and not batches because a batch can be one datagram or 200. When there is no room, the newly failed batch is given up at once, just as a full channel turns away the newest datagram.

To follow one case: 200 datagrams of 30 records arrive and the append throws once. Under the present lines the error is logged with 6,000 and those records are gone. Under the new ones a warning is logged, `_heldRecords` becomes 6,000, and the batch falls due 10,000 milliseconds later. The second attempt takes it out, brings the count back to 0 and stores it. If every attempt fails, the fifth logs the existing error text with 6,000, and the batch is dropped.

At the memory limit, say 118,000 records are held and a fresh batch of 6,000 fails. The sum is 124,000, so that batch goes straight to the error. A batch that is already held always fits back in after a failed retry, because its count is subtracted before the attempt: with 120,000 held, it drops to 114,000 and returns to 120,000. A retry therefore never loses its place to the limit.

StoreAsync can be repeated without restructuring. Each call opens its own scope, loads the flow-source devices again, and builds its `kept` list separately, so the held list stays intact. A device switched off in the meantime no longer matches, which is what I would want. The comments that say "per batch" become inaccurate, as the loading now happens per attempt. One thing still has to be checked: AppendAsync should save all or nothing, since a partial save followed by a retry would duplicate rows.

Shutdown stays modest. Held batches are lost when the consumer ends, as queued datagrams are when the token is cancelled, and the opening comment should say so. Holding up the stop for a database that is already failing would be a poor trade. Setting RetrySeconds to 0 or below skips holding altogether and gives today's single attempt and error. The hosted registration needs no change, because the constructor stays as it is.

Tests should use a repository whose append fails a chosen number of times, with RetrySeconds set to 1. They should show that a batch that fails once is stored exactly once without any further datagram arriving, that a second batch is stored while the first is waiting, that a batch that always fails is attempted five times and ends in a single error, and that with 0 there is only one attempt. Cancelling while a batch is held should end the listener promptly and without an exception.

@@ -1,10 +1,11 @@
 /*
  * Runs up to three UDP receive loops that feed one bounded queue, and one consumer that drains it.
  * Each receive callback only enqueues the raw datagram with its source address and the clock's
- * time. Decoding happens on the consumer, in batches of datagrams. Each batch is stored through a
- * fresh DI scope, in which the flow-source devices are looked up once. The consumer is started
- * before the receive loops and awaited after the writer is completed, so it ends once the queue is
- * empty or the token is cancelled.
+ * time. Decoding happens on the consumer, in batches of datagrams. Each attempt to store a batch
+ * uses a fresh DI scope, in which the flow-source devices are looked up once. A batch that could
+ * not be stored is held in memory and tried again later, while newer batches go on being stored.
+ * The consumer is started before the receive loops and awaited after the writer is completed, so
+ * it ends once the queue is empty or the token is cancelled; batches still held then are lost.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Configuration;
@@ -19,11 +20,14 @@
 /// <summary>
 /// Receives flow exports over UDP (<c>Listeners:Flow</c>: <c>Enabled</c>, default true;
 /// <c>NetFlowPort</c> 2055, <c>IpfixPort</c> 4739, <c>SFlowPort</c> 6343, the ports the Traffic
-/// page names, 0 turning one off; <c>BindAddress</c>, default all addresses). The decoder tells
+/// page names, 0 turning one off; <c>BindAddress</c>, default all addresses; <c>RetrySeconds</c>,
+/// default 10, the wait before a batch that could not be stored is tried again, 0 turning
+/// retries off). The decoder tells
 /// the protocols apart by their version field, so any port takes any of them. Whatever has
 /// arrived is decoded and stored as one batch; only records from an exporter whose address is
 /// that of a device enabled as a flow source are kept, with the device's id and the interface
-/// rows their ifIndexes resolve to. When the queue is full, new datagrams are dropped.
+/// rows their ifIndexes resolve to. When the queue is full, new datagrams are dropped. A batch is
+/// given up after its fifth failed attempt, or earlier when too many records are held already.
 /// </summary>
 public sealed class FlowListener(
     IConfiguration configuration,
@@ -38,6 +42,15 @@
     /// </summary>
     private const int MaxBatch = 200;
 
+    /// <summary>Attempts at storing one batch, the first included, before it is given up.</summary>
+    private const int MaxAttempts = 5;
+
+    /// <summary>
+    /// Bounds the memory that held batches take: twenty batches of 6,000 records. Counts records,
+    /// since a batch can be one datagram or 200.
+    /// </summary>
+    private const int MaxHeldRecords = 120_000;
+
     /// <summary>
     /// Items hold undecoded bytes, so a datagram dropped on a full queue costs no decoding;
     /// SingleReader matches the one ConsumeAsync loop.
@@ -48,6 +61,17 @@
             FullMode = BoundedChannelFullMode.DropWrite,
             SingleReader = true,
         });
+
+    /// <summary>
+    /// Batches waiting for another attempt, touched only by the consumer. Every batch waits equally
+    /// long, so the first in the queue is always the next one due.
+    /// </summary>
+    private readonly Queue<HeldBatch> _held = new();
+
+    private int _heldRecords;
+
+    /// <summary>DueAt is an Environment.TickCount64 value, which clock changes do not move.</summary>
+    private sealed record HeldBatch(List<NetFlowRecord> Records, int Attempts, long DueAt);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -71,7 +95,8 @@
         try
         {
             // Started first, so the queue is drained while the receive loops run.
-            var consumer = ConsumeAsync(stoppingToken);
+            var retryMs = 1000L * section.GetValue("RetrySeconds", 10);
+            var consumer = ConsumeAsync(retryMs, stoppingToken);
             await Task.WhenAll(sockets.Select(s => UdpListening.ReceiveAsync(s.Udp!, result =>
                 _queue.Writer.TryWrite((result.Buffer, UdpListening.SourceIp(result), clock.UtcNow)),
                 s.Name, logger, stoppingToken)));
@@ -86,31 +111,79 @@
         }
     }
 
-    private async Task ConsumeAsync(CancellationToken ct)
-    {
-        try
-        {
-            while (await _queue.Reader.WaitToReadAsync(ct))
-            {
+    private async Task ConsumeAsync(long retryMs, CancellationToken ct)
+    {
+        try
+        {
+            while (await WaitForWorkAsync(ct))
+            {
+                // At most one held batch per round, so that many of them falling due together do
+                // not keep new datagrams waiting in the queue.
+                if (_held.TryPeek(out var due) && due.DueAt <= Environment.TickCount64)
+                {
+                    _held.Dequeue();
+                    _heldRecords -= due.Records.Count;
+                    await StoreOrHoldAsync(due.Records, due.Attempts + 1, retryMs, ct);
+                }
+
                 var records = new List<NetFlowRecord>();
                 // Stops at 200 datagrams or when the queue is empty, whichever comes first.
                 for (var i = 0; i < MaxBatch && _queue.Reader.TryRead(out var item); i++)
                 {
                     records.AddRange(decoder.Decode(item.Datagram, item.ExporterIp, item.ReceivedUtc));
                 }
-                try
-                {
-                    await StoreAsync(records, ct);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // The batch is lost, and the loop goes on with the next one.
-                    logger.LogError(ex, "Storing {Count} flow records failed.", records.Count);
-                }
+                await StoreOrHoldAsync(records, attempt: 1, retryMs, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+        }
+    }
+
+    /// <summary>
+    /// Waits for a datagram or for the first held batch to fall due, whichever comes first. False
+    /// means that the writer is completed and the queue is empty.
+    /// </summary>
+    private async Task<bool> WaitForWorkAsync(CancellationToken ct)
+    {
+        if (!_held.TryPeek(out var next))
+        {
+            return await _queue.Reader.WaitToReadAsync(ct);
+        }
+        var remaining = next.DueAt - Environment.TickCount64;
+        if (remaining <= 0)
+        {
+            return true;
+        }
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(TimeSpan.FromMilliseconds(remaining));
+        try
+        {
+            return await _queue.Reader.WaitToReadAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return true;
+        }
+    }
+
+    private async Task StoreOrHoldAsync(List<NetFlowRecord> records, int attempt, long retryMs, CancellationToken ct)
+    {
+        try
+        {
+            await StoreAsync(records, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            if (retryMs <= 0 || attempt >= MaxAttempts || _heldRecords + records.Count > MaxHeldRecords)
+            {
+                // The batch is lost, and the loop goes on with the next one.
+                logger.LogError(ex, "Storing {Count} flow records failed.", records.Count);
+                return;
+            }
+            _held.Enqueue(new HeldBatch(records, attempt, Environment.TickCount64 + retryMs));
+            _heldRecords += records.Count;
+            logger.LogWarning(ex, "Storing {Count} flow records failed; they will be tried again.", records.Count);
         }
     }
 
@@ -125,7 +198,8 @@
         var interfaces = scope.ServiceProvider.GetRequiredService<IInterfaceRepository>();
 
         var sources = new Dictionary<string, int>();
-        // Loaded once per batch; TryAdd keeps the first device when two share an address.
+        // Loaded once per attempt, so a held batch is matched against the devices as they are by
+        // then; TryAdd keeps the first device when two share an address.
         foreach (var device in await devices.FindAsync(d => d.IsFlowSourceEnabled && !d.IsDeleted, ct))
         {
             sources.TryAdd(device.IpAddress, device.Id);
@@ -142,7 +216,7 @@
             if (!ifIndexes.TryGetValue(deviceId, out var rows))
             {
                 rows = new Dictionary<int, int>();
-                // Rows are fetched once per device per batch; for a repeated IfIndex the first row
+                // Rows are fetched once per device per attempt; for a repeated IfIndex the first row
                 // wins, and an ifIndex with no row leaves its interface id null.
                 foreach (var row in await interfaces.ListByDeviceAsync(deviceId, includeAbsent: false, ct)) rows.TryAdd(row.IfIndex, row.Id);
                 ifIndexes[deviceId] = rows;
